The guess manager restores the selected guess config for the current competition version, but nothing can change that selection afterwards. Nothing checks that the restored id still belongs to a config of that version. A saved value that is not a number crashes init, and so does a version with no configs at all. The manager should keep the selection valid within the version's configs, fall back to the first config when the saved one is missing, unreadable or stale, and persist the result. It should also let callers read the current config and switch to a specific, next or previous one, saving each choice.

Today init(cv) does three things. It sets curCompetition_version, rebuilds curcompetition_version_guessconfigList from guessConfigList, and then reads the saved id with int.Parse(PlayerUtils.GetString("GuessCompetitionVersion." + curCompetition_version, "-1")). Only -1 triggers the default path, which takes curcompetition_version_guessconfigList[0].id and saves it. Every other parsed value is accepted as it is. After init, the manager only holds the number guessCfgId. It keeps no position in the filtered list and has no operation that changes the choice.

That leaves several real problems in this file's own job. First, a stored id that no longer matches any config of this version, for example after the XML changed, is kept silently. Code that later looks the config up by guessCfgId finds nothing. Second, a stored value that is not an integer makes int.Parse throw out of init, as the existing comment admits. Third, a version with zero matching configs makes the [0] index throw. Fourth, switching the selected config requires callers to repeat the key format and the save call themselves, because the manager offers nothing for it.

I want the manager to own the selection completely. It should hold an index into curcompetition_version_guessconfigList next to guessCfgId, expose the current GuessConfig, and provide selection by id and by step (next or previous, wrapping around). Every change should be persisted through the same PlayerUtils.Save call under the same key. The key format "GuessCompetitionVersion." plus the version, and the value written as guessCfgId + "", must stay exactly as they are, because saved player data already depends on them. I move the prefix into a private constant and a small key helper, so init and the selection methods cannot drift apart. The resulting strings are identical.

For the restore path, I replace int.Parse with int.TryParse and treat an unparsable value like a missing key. Then I look the id up in the filtered list. If it is found, the index and guessCfgId come from it. If it is -1, unreadable or stale, the selection falls back to index 0 and is saved, which is the same default the old code chose for a missing key. I skip the lookup when the parsed id is -1, so a config whose id happens to be -1 cannot be matched by the "missing" marker.

Take one example. The configs for cv 2 have ids 3 and 5, and the saved value is "7". The present lines leave guessCfgId at 7 and save nothing. The new lines find no 7, select index 0, set guessCfgId to 3 and save "3". With a saved value of "5", both versions end with guessCfgId 5, and the new one also records index 1. With a saved value of "abc", the present lines throw a FormatException. The new lines fall back to id 3 and overwrite the bad value.

An empty version is the case I have to decide on. Throwing from init is not useful, and inventing an id would be worse. So when curcompetition_version_guessconfigList is empty, init sets guessCfgId to -1, leaves the index at -1, and returns without saving. The earlier save for that version is then not overwritten, which matters if the configs come back later. MakeCurCompetitionVersionGuessConfigList logs a warning through Debug.LogWarning in that case, so the misconfiguration is still noticeable. It also resets the index to -1 whenever it rebuilds the list, because an index into the old list means nothing in the new one.

I considered letting the selection methods look everything up by id only, and dropping the stored index. The filtered list can, however, contain two configs with the same id if the XML is sloppy. Stepping by id lookup would then get stuck on the first duplicate. A private helper that selects by position avoids that. Stepping computes the target index, and selection by id finds an index first, then delegates. Both paths write guessCfgId and save in one place.

Stepping wraps in both directions. The expression ((start + step) % count + count) % count keeps the result non-negative in C#, where % can return a negative value. With two configs and index 0, a step of -1 gives ((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1, so it selects the last config. A step of 1 from index 1 gives 0. If no valid index is held yet, stepping starts from 0. When the list is empty or init has not run, so the list is still null, both selection methods return false and change nothing. GetCurGuessConfig returns null instead of throwing.

SelectGuessConfig(id) returns false for an id that does not belong to the current version and leaves the previous choice intact. That is the behaviour a UI button needs: an invalid request is a no-op, not a silent switch to something else. The boolean lets the caller react without catching exceptions.

Callers that exist today are not affected. The audio manager only reads isMusicOn, and the marquee code reads pmdColorsConfigList and its Count. None of that changes. init keeps its signature. guessCfgId stays a public field with the same meaning, and the saved key and value format are unchanged. The caller-visible differences are the ones I want: stale or unreadable saved ids are corrected and re-saved instead of kept or thrown on, an empty version no longer throws, and the new accessors and selection methods exist. I do not notify mInf on a change, because I do not know what UIGuessInf offers. Callers that switch configs can refresh their own view.

The header comment currently says init "restores the selected config id from saved player data, or saves a default one". That is no longer the whole truth, so I rewrite it to describe the validation, the fallback and the selection methods. The inline comment in init about int.Parse throwing becomes false as well, so I replace that part. The comment about [0] requiring a match changes, because the empty case is now handled.

A test should pin down several cases. Restoring a valid saved id gives the matching index. A stale id falls back to the first config and saves it. A non-numeric saved value falls back without throwing. An empty version leaves guessCfgId at -1 and writes nothing. Stepping wraps at both ends, including a step of -1 from index 0. Selecting an unknown id returns false and keeps the previous id and index. Duplicate ids should also step through every entry rather than sticking on the first one.

@@ -1,7 +1,10 @@
 /*
  * Singleton that loads three XML config lists in Awake and sums the broadcast chances in Start. On
  * init(cv), it filters the guess configs down to competition version cv and then restores the
- * selected config id from saved player data, or saves a default one. Awake has to run before Start
+ * selected config from saved player data. A missing, unreadable or stale id falls back to the first
+ * config of that version and is saved; a version without configs selects nothing. After init the
+ * selection can be read with GetCurGuessConfig and changed with SelectGuessConfig or
+ * SelectGuessConfigByStep, and every change is saved. Awake has to run before Start
  * and init, because both read the loaded lists. CreateXml runs from the inspector context menu and
  * writes template files with one default entry each. Other code reaches the manager through the
  * static instance or SharedUIGuessManager, and attaches a UIGuessInf with RegisterInf.
@@ -27,6 +30,13 @@
     public List<GuessConfig> curcompetition_version_guessconfigList;
     [HideInInspector]
     public int guessCfgId;
+    /// <summary>
+    /// Index of the selected config in curcompetition_version_guessconfigList, or -1 when nothing is
+    /// selected.
+    /// </summary>
+    [HideInInspector]
+    public int curGuessCfgIndex = -1;
+    private const string GuessCfgSaveKeyPrefix = "GuessCompetitionVersion.";
     public bool isUseBroadCast;
     public int BroadCast_MaxTime;
     [HideInInspector]
@@ -113,16 +123,27 @@
         MakeCurCompetitionVersionGuessConfigList(curCompetition_version);
 
         //本地保存比赛id，默认第一个id
-        guessCfgId = int.Parse(PlayerUtils.GetString("GuessCompetitionVersion." + curCompetition_version, "-1"));
         // The saved key is "GuessCompetitionVersion." plus the version, and a missing key reads as
-        // -1; a stored value that is not an integer makes int.Parse throw.
-        if (guessCfgId == -1)
-        {
-            // Takes the first config for this version, which requires at least one config to match
-            // cv.
-            guessCfgId = curcompetition_version_guessconfigList[0].id;
-            PlayerUtils.Save("GuessCompetitionVersion." + curCompetition_version, guessCfgId + "");
-        }
+        // -1; a stored value that is not an integer is treated like a missing key.
+        int savedId;
+        if (!int.TryParse(PlayerUtils.GetString(GetGuessCfgSaveKey(curCompetition_version), "-1"), out savedId))
+        {
+            savedId = -1;
+        }
+        curGuessCfgIndex = savedId == -1 ? -1 : FindGuessConfigIndex(savedId);
+        if (curGuessCfgIndex != -1)
+        {
+            guessCfgId = savedId;
+            return;
+        }
+        if (curcompetition_version_guessconfigList.Count == 0)
+        {
+            // No config matches cv, so nothing is selected and the saved value is left alone.
+            guessCfgId = -1;
+            return;
+        }
+        // A missing, unreadable or stale id falls back to the first config for this version.
+        SelectGuessConfigAt(0);
     }
 
     /// <summary>
@@ -134,6 +155,8 @@
         // A new list is built on each call and keeps source order; for example, versions 1, 2, 1
         // filtered by 1 keep the first and third entries.
         curcompetition_version_guessconfigList = new List<GuessConfig>();
+        // An index into the previous list means nothing for the new one.
+        curGuessCfgIndex = -1;
         for (int i = 0; i < guessConfigList.Count; i++)
         {
             if (guessConfigList[i].competition_version == competition_version)
@@ -141,6 +164,81 @@
                 curcompetition_version_guessconfigList.Add(guessConfigList[i]);
             }
         }
+        if (curcompetition_version_guessconfigList.Count == 0)
+        {
+            Debug.LogWarning("没有比赛版本 " + competition_version + " 的猜大小配置");
+        }
+    }
+
+    /// <summary>
+    /// 当前选中的猜大小配置，没有选中时返回null
+    /// </summary>
+    public GuessConfig GetCurGuessConfig()
+    {
+        if (curcompetition_version_guessconfigList == null || curGuessCfgIndex < 0 || curGuessCfgIndex >= curcompetition_version_guessconfigList.Count)
+        {
+            return null;
+        }
+        return curcompetition_version_guessconfigList[curGuessCfgIndex];
+    }
+
+    /// <summary>
+    /// 选中当前比赛版本中指定id的猜大小配置并保存
+    /// </summary>
+    /// <returns>id不属于当前比赛版本时返回false，选中不变</returns>
+    public bool SelectGuessConfig(int id)
+    {
+        int index = FindGuessConfigIndex(id);
+        if (index == -1)
+        {
+            return false;
+        }
+        SelectGuessConfigAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 按列表顺序切换配置，step为1是下一个，-1是上一个，首尾循环
+    /// </summary>
+    /// <returns>当前比赛版本没有配置时返回false</returns>
+    public bool SelectGuessConfigByStep(int step)
+    {
+        int count = curcompetition_version_guessconfigList == null ? 0 : curcompetition_version_guessconfigList.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        int start = curGuessCfgIndex < 0 || curGuessCfgIndex >= count ? 0 : curGuessCfgIndex;
+        SelectGuessConfigAt(((start + step) % count + count) % count);
+        return true;
+    }
+
+    private void SelectGuessConfigAt(int index)
+    {
+        curGuessCfgIndex = index;
+        guessCfgId = curcompetition_version_guessconfigList[index].id;
+        PlayerUtils.Save(GetGuessCfgSaveKey(curCompetition_version), guessCfgId + "");
+    }
+
+    private int FindGuessConfigIndex(int id)
+    {
+        if (curcompetition_version_guessconfigList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < curcompetition_version_guessconfigList.Count; i++)
+        {
+            if (curcompetition_version_guessconfigList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string GetGuessCfgSaveKey(int competition_version)
+    {
+        return GuessCfgSaveKeyPrefix + competition_version;
     }
 
     public void RegisterInf(UIGuessInf inf)
